Cancelling an OPC UA connection attempt leaves the connection object in a bad state. The cancelled client is disposed but still kept, so the next attempt runs on a disposed client. A cancellation token also stays active after its attempt: cancelling it later can tear down a session opened by a newer attempt, or fail with a null reference once the connection has been disposed.

A cancelled attempt should end with the usual "could not connect" error and hold no client, and the next attempt should start fresh. A token should only affect the attempt it was passed to.

The cancellation callback in InitializeConnectionAsync calls _client.Dispose() and nothing more. The field still points at the disposed object afterwards, and the next call only creates a client when _client is null, so it carries on with the disposed one. Whether OpcUaDataClient can be revived after Dispose is probably a matter of luck, and nothing here should depend on it. DisposeClientConnectionAsync already does the right thing by setting the field to null, so cancellation simply lacks that second half.

The second cause is that the result of Register is thrown away and the lambda reads the field when it fires, not when it is registered. Suppose token A is used to connect, DisposeClientConnectionAsync runs, and A is cancelled afterwards. Under the present lines _client is null at that moment, so the callback raises a NullReferenceException, which comes out of Cancel inside an AggregateException. If a second attempt with token B has filled the field in between, cancelling A disposes B's client instead. With the new lines the registration for A is released by DisposeClientConnectionAsync, or at the latest when the next attempt starts, so cancelling A does nothing in either case.

I keep the registration in a field rather than ending it as soon as the connection stands. Scoping it to the method with a using block would be shorter, but today a token that is cancelled after a successful connect closes that session, and some caller probably leans on this when it stops a list. Holding the registration until the next attempt or the disposal keeps that behaviour and still stops an old token from reaching a newer session.

The callback now has to work on the client of its own attempt, so I take a local reference and pass it to a small DiscardClient method. That method clears the field only if it still holds the same client, using Interlocked.CompareExchange, and then disposes the client. The comparison matters because cancellation can arrive on any thread, and a plain assignment of null could wipe out a client that belongs to someone else. DisposeClientConnectionAsync uses the same method, so there is one way to drop a client.

Working on a local reference opens a gap that I have to close. A token that is already cancelled runs its callback right inside Register. Today the method then goes on and calls InitializeSessionAsync on the disposed client. With the local reference alone it would do the same, and might even succeed while the field is null. So just before the session is opened I compare the field with the local client and throw an OperationCanceledException if they differ. The existing catch wraps it in the MessageException with _General_CouldNotConnect_, so the error the user sees does not change.

Cancellation can also land while the session is being opened. If opening still succeeds afterwards, the session sits on a client that nobody owns. After the try block I therefore check again: a discarded client that reports being connected is disposed once more, and a discarded client always leads to the same could-not-connect exception. The same check covers DisposeClientConnectionAsync being called in the middle of an attempt, where _client.IsConnected on a null field would currently raise a bare NullReferenceException.

What callers notice is that Client is null after a cancellation, where it used to be a disposed object. They already have to cope with null after DisposeClientConnectionAsync, and the edit dialog reads Client?.IsConnected with a fallback to false. Calls that pass no token, such as the one in the method call building block, never register anything. Any other place that dereferences Client straight after a cancel still has to be checked.

Tests should pin down four things: an already cancelled token yields the MessageException and a null Client; a following attempt gets a new client; cancelling the first token after a second attempt leaves the second session connected; and cancelling after DisposeClientConnectionAsync throws nothing. One more should confirm that cancelling the current token after a successful connect still closes the session.

@@ -31,6 +31,7 @@
         private OpcUaListElementEndpointUserTokenInfo _userToken;
         private OpcUaListElementApplicationInstanceInfo _applicationInstance;
         private OpcUaDataClient _client;
+        private CancellationTokenRegistration _cancellationRegistration;
 
         #endregion
         #region public properties
@@ -116,19 +117,24 @@
         /// <returns>A task</returns>
         public async Task InitializeConnectionAsync(string tempPackageUri, CancellationToken? cancellationToken = null)
         {
+            OpcUaDataClient client = null;
+
             try
             {
                 _tempPackageUri = tempPackageUri;
+
+                // the token of an earlier attempt must not affect this one
+                _cancellationRegistration.Dispose();
 
                 if (_client == null)
                     _client = new OpcUaDataClient();
 
+                // hold on to the client of this attempt, the field is reset once the client is discarded
+                client = _client;
+
                 if (cancellationToken != null)
-                    cancellationToken.Value.Register(() =>
-                                                     {
-                                                         // close/dispose session since connection was cancelled by user
-                                                         _client.Dispose();
-                                                     });
+                    // close/dispose session if connection is cancelled by user
+                    _cancellationRegistration = cancellationToken.Value.Register(() => DiscardClient(client));
 
                 // generate session name
                 var scriptHelperSessionName = ScriptHelper.EvalText(SessionName, null, true, false, false);
@@ -143,8 +149,12 @@
                 // get user identitiy
                 var userIdentity = UserToken.GetUserIdentity();
 
+                // do not open a session on a client that was discarded in the meantime
+                if (_client != client)
+                    throw new OperationCanceledException();
+
                 // establish session
-                await _client.InitializeSessionAsync(scriptHelperSessionName, SessionTimeout, appInstance, endpointDescription, userIdentity)
+                await client.InitializeSessionAsync(scriptHelperSessionName, SessionTimeout, appInstance, endpointDescription, userIdentity)
                         .ConfigureAwait(false);
             }
             catch (Exception exc)
@@ -156,7 +166,13 @@
                 throw new MessageException(ResourcesHelper.GetValue("_General_CouldNotConnect_"), exc);
             }
 
-            if (_client.IsConnected == false)
+            var discarded = _client != client;
+
+            if (discarded && client.IsConnected)
+                // session was opened after the client had been discarded -> nobody else would close it
+                client.Dispose();
+
+            if (discarded || client.IsConnected == false)
                 // connection failed without exception but without success (e.g. cancel)
                 throw new MessageException(ResourcesHelper.GetValue("_General_CouldNotConnect_"));
         }
@@ -208,16 +224,28 @@
         /// <returns></returns>
         public async Task DisposeClientConnectionAsync()
         {
-            if (_client != null)
-            {
-                _client.Dispose();
-                _client = null;
-            }
+            _cancellationRegistration.Dispose();
+
+            var client = _client;
+
+            if (client != null)
+                DiscardClient(client);
         }
 
         #endregion
 
         #region private methods
+
+        /// <summary>
+        /// Disposes the given OPC UA client and forgets it if it is still the current one.
+        /// </summary>
+        /// <param name="client">The OPC UA client to discard.</param>
+        private void DiscardClient(OpcUaDataClient client)
+        {
+            // reset the reference first, so that no later attempt picks up a disposed client
+            Interlocked.CompareExchange(ref _client, null, client);
+            client.Dispose();
+        }
 
         /// <summary>
         /// Creates an OPC UA applicaiton instance used to initialize the OPC UA client with.
